In the build screen, the leave shortcut (FastKey[0]) always closes everything at once. A player who only wants to stop placing a building, put down a shop plan or dismiss the PanelC view is thrown out of the build screen and has to open it again. The key should back out one level at a time: first drop an active build, isShiFeiMode or isFastDeleteBuild mode and return to edit mode, then close PanelB or PanelC, and leave only from PanelA with none of those modes on. The first-game restriction on the key should stay as it is.

Today the leave shortcut has exactly one outcome. Once FastKey[0] is pressed and the first-game condition passes, KeyAct calls OnEnableShow, replaces FindProp_FeiXu with an empty list and sets isBuildPanelOpen to false. Nothing on that path asks what the player is in the middle of, so placing a building, looking at a picked shop plan and idling on PanelA all end the same way.

That is awkward because the screen has levels. A sub-panel can cover PanelA, and a mode can be active as well. A player normally expects such a key to undo the last thing opened. Here the cheapest way to cancel a placement by this key costs the whole screen, and the panel always opens again in edit mode with no plan picked.

Everything needed for a gentler key already exists. "-100|null" is the value that means no plan is picked. An empty FindProp_FeiXu is what stops PanelC from being chosen. EditModeBT switches to edit mode, and the header describes it as resetting the other mode flags and handling the placement previews through BuildTipShow. Stepping back is therefore a matter of using those resets one at a time, not of inventing new state.

The order matters. I drop an active mode first and close a sub-panel second. A mode can be on while PanelB or PanelC is showing, and the mode is what the player's next click acts on, so cancelling it first is the least surprising. The other order would close the plan and leave placement running over PanelA.

For the mode check I use isBuildMode, isShiFeiMode and isFastDeleteBuild, since each is a mode that edit mode replaces. I leave EditBuildShiliID out on purpose. It holds an id, not a mode, and other scripts probably manage it while something is being edited; counting it as a level could make the key seem to need an extra press for no visible reason.

For the sub-panels, the key has to agree with what is on screen. The choice currently lives inside UpdateShow as three branches that each switch all three panels. If the key repeated those conditions, the two copies could drift apart and it might clear something other than the visible panel. So I pull the decision into CurrentPanel, which returns a panel name, and let both UpdateShow and the new StepBack ask it.

With the choice reduced to a name, the switching becomes one loop in ShowPanel over PanelA, PanelB and PanelC. It keeps the present care of calling SetActive only when activeSelf differs from the target, so nothing is toggled every frame. OnEnableShow can use the same method for its three panel lines, and the end state is the same: PanelA on, the other two off.

I considered adding a separate cancel key beside FastKey[0]. That would need another entry in the FastKey settings, which are held in Mainload and are probably saved and shown on a settings page, so it would reach well beyond this class. Changing what the existing key does while something is open is smaller and closer to what players try first.

Take a plan value of "3|7", an empty FindProp_FeiXu and isBuildMode true. Splitting gives "7", which is not "null", so PanelB is showing. Under the present code one press sets isBuildPanelOpen to false. Under the new code the first press goes back to edit mode with PanelB still up, the second sets the plan to "-100|null" so PanelA returns, and the third leaves.

Now take "-100|null" with one entry in FindProp_FeiXu and no mode on. PanelC is showing. Today a press empties the list and leaves in one go. Afterwards the first press only empties the list, the next UpdateShow finds a count of 0 and shows PanelA, and a second press leaves. From a bare PanelA with none of the three modes on, one press still leaves, exactly as now.

There is a combined case too: a picked plan and a non-empty list together. PanelB has priority, so the first step clears only the plan and PanelC appears, and the next step clears the list. That follows from sharing CurrentPanel, and it seems right to me, because each press removes precisely what the player is looking at. UpdateShow does the redraw on the following frame, so StepBack does not touch the panels itself.

The first-game condition stays outside the new call. While isFirstGame is true and isCanExit_FastKey is false, the key does nothing at all, not even a step back, so a guided first game cannot be disturbed by a cleared plan. StepBack returns true when it has undone something, and KeyAct then returns before reaching the leaving code, which I keep in place unchanged.

PerBuildCreat calls BuildModeBT on its parent BuildPanel, and Scenes refers to a path through PanelA, so that method and the panel names must stay as they are, and they do. What still has to be checked is whether other scripts read FastKey[0] in the same frame. If one of them clears a mode before this class runs, the step for that mode is skipped and the key moves on to the next level.

A test should set the Mainload state, trigger the key and look at isBuildPanelOpen after each press. It should pin down the three-press sequence for a plan plus build mode, the two-press one for PanelC, the plan-over-list case, the single press from PanelA, and the blocked first game where neither the plan nor the mode changes. Several comments also need to follow: the one on the plan value names UpdateShow as the place that splits it, which becomes CurrentPanel, and the one on the key says it simply leaves.

@@ -1,7 +1,9 @@
 /*
  * Drives the build panel's sub-panels and the build and edit mode flags held in the shared
  * Mainload state. On enable it clears the shop plan, shows PanelA and starts in edit mode. Each
- * frame, UpdateShow picks the visible panel and KeyAct reads two shortcut keys. BuildModeBT and
+ * frame, UpdateShow picks the visible panel and KeyAct reads two shortcut keys. The leave key
+ * first steps back out of an active mode and then out of an open sub-panel, and it leaves the
+ * build screen only from PanelA with no such mode on. BuildModeBT and
  * EditModeBT switch between build and edit mode; each resets the other mode flags and turns the
  * placement previews on or off through BuildTipShow.
  */
@@ -35,83 +37,78 @@
 
     void OnEnableData()
     {
-        // The part after '|' being "null" means no plan is picked. UpdateShow indexes [1] after
+        ClearShopPlan();
+    }
+
+    void ClearShopPlan()
+    {
+        // The part after '|' being "null" means no plan is picked. CurrentPanel indexes [1] after
         // splitting, so this value must always contain a '|'.
         Mainload.ShopIDBuildPlan = "-100|null";
     }
 
     void OnEnableShow()
     {
-        transform.Find("PanelA").gameObject.SetActive(true);
-        transform.Find("PanelB").gameObject.SetActive(false);
-        transform.Find("PanelC").gameObject.SetActive(false);
+        ShowPanel("PanelA");
         transform.Find("BuildInfoPanel").gameObject.SetActive(true);
         transform.Find("PropInfoPanel").gameObject.SetActive(true);
     }
     
     void UpdateShow()
+    {
+        ShowPanel(CurrentPanel());
+    }
+
+    /// <summary>
+    /// Names the sub-panel that the shared state asks for. UpdateShow and StepBack both use it, so
+    /// the leave key always closes the panel that is on screen.
+    /// </summary>
+    string CurrentPanel()
     {
         // Panels are chosen by priority: a picked shop plan shows PanelB, otherwise a non-empty
         // FindProp_FeiXu shows PanelC, otherwise PanelA. For example, "-100|null" with an empty
         // list shows PanelA.
         if (Mainload.ShopIDBuildPlan.Split('|')[1] != "null")
         {
+            return "PanelB";
+        }
+        if (Mainload.FindProp_FeiXu.Count > 0)
+        {
+            return "PanelC";
+        }
+        return "PanelA";
+    }
+
+    static readonly string[] PanelNames = { "PanelA", "PanelB", "PanelC" };
+
+    void ShowPanel(string panelName)
+    {
+        for (int i = 0; i < PanelNames.Length; i++)
+        {
+            GameObject panel = transform.Find(PanelNames[i]).gameObject;
+            bool isShow = PanelNames[i] == panelName;
             // Each panel's state is changed only when it differs from the target, so SetActive is
             // not called again every frame.
-            if (transform.Find("PanelA").gameObject.activeSelf)
-            {
-                transform.Find("PanelA").gameObject.SetActive(false);
-            }
-            if (!transform.Find("PanelB").gameObject.activeSelf)
-            {
-                transform.Find("PanelB").gameObject.SetActive(true);
-            }
-            if (transform.Find("PanelC").gameObject.activeSelf)
-            {
-                transform.Find("PanelC").gameObject.SetActive(false);
-            }
-        }
-        else if (Mainload.FindProp_FeiXu.Count > 0)
-        {
-            if (transform.Find("PanelA").gameObject.activeSelf)
-            {
-                transform.Find("PanelA").gameObject.SetActive(false);
-            }
-            if (transform.Find("PanelB").gameObject.activeSelf)
-            {
-                transform.Find("PanelB").gameObject.SetActive(false);
-            }
-            if (!transform.Find("PanelC").gameObject.activeSelf)
-            {
-                transform.Find("PanelC").gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            if (!transform.Find("PanelA").gameObject.activeSelf)
-            {
-                transform.Find("PanelA").gameObject.SetActive(true);
-            }
-            if (transform.Find("PanelB").gameObject.activeSelf)
-            {
-                transform.Find("PanelB").gameObject.SetActive(false);
-            }
-            if (transform.Find("PanelC").gameObject.activeSelf)
-            {
-                transform.Find("PanelC").gameObject.SetActive(false);
+            if (panel.activeSelf != isShow)
+            {
+                panel.SetActive(isShow);
             }
         }
     }
 
     void KeyAct()
     {
-        // FastKey[0] leaves the build screen. During a first game it only works once
-        // isCanExit_FastKey is set. It restores the default panels, clears the recorded items and
-        // drops every mode flag.
+        // FastKey[0] steps back one level, and leaves the build screen once there is nothing left
+        // to step back from. During a first game it only works once isCanExit_FastKey is set.
+        // Leaving restores the default panels, clears the recorded items and drops the mode flags.
         if (Input.GetKeyDown(Mainload.FastKey[0]))
         {
             if ((!Mainload.isFirstGame) || (Mainload.isFirstGame && Mainload.isCanExit_FastKey))
             {
+                if (StepBack())
+                {
+                    return;
+                }
                 OnEnableShow();
                 //清空非序
                 Mainload.FindProp_FeiXu = new List<List<int>>(); //记录非序道具
@@ -140,6 +137,35 @@
     }
 
 
+    /// <summary>
+    /// Undoes one level of what is open in the build screen: an active mode first, then the
+    /// sub-panel shown over PanelA. Returns false when there was nothing to undo.
+    /// </summary>
+    bool StepBack()
+    {
+        // A mode can be on while PanelB or PanelC is shown, so it is dropped first and the panel
+        // stays up until the next press.
+        if (Mainload.isBuildMode || Mainload.isShiFeiMode || Mainload.isFastDeleteBuild)
+        {
+            EditModeBT();
+            return true;
+        }
+
+        // Only the state behind the visible panel is cleared. UpdateShow switches the panels on
+        // the next frame, which may bring up PanelC when a plan was covering it.
+        switch (CurrentPanel())
+        {
+            case "PanelB":
+                ClearShopPlan();
+                return true;
+            case "PanelC":
+                Mainload.FindProp_FeiXu = new List<List<int>>();
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public void BuildModeBT()
     {
         // Build mode is entered only when a building is selected. With "null", nothing changes and
@@ -161,7 +187,7 @@
 
     /// <summary>
     /// This is also run from OnEnable, so the panel always opens in edit mode with the previews
-    /// hidden.
+    /// hidden. StepBack runs it too, to drop an active mode without leaving the build screen.
     /// </summary>
     void EditModeBT()
     {
